When the monsters picked as synthesis material trigger an error or a warning, the answer from the select check only says which message applies. The player is told that the selection holds a starting member or a high-rank monster, but not which one, and the UI cannot point at it without repeating the party and rank rules itself. The answer should also give the chosen monsters that its error or warning is about, in the order they were selected, and an empty list when none apply. Existing errors, warnings and message ids must stay as they are.

resolveSelectConsume looks at every monster in aConsumeMonster and reduces the list to two numbers: how many carry m_bCarriageParty, and how many have an m_rank above 5. From then on only the numbers survive. The answer that comes back holds an error or a warning, and the identity of the monsters that produced it is lost. The warning window turns that answer into a message id, so a player with several monsters picked has to work out alone which of them the text means.

The screen could filter the consume list again, but it would need the same flag test and the same rank limit, and the two copies could drift apart. The resolver already applies both tests, so it is the right place to report the matches. I add a list, m_aCauseMonster, to SkillSynthesizeResolverAnswer and fill it just before the answer is returned, once m_error or m_warning is settled. The two tests become small private methods, isStartingMember and isHighRank, which both the counts and the new list use. That keeps the rank limit of 5 in one spot.

What belongs in the list depends on the message. An error compares the selected starting members with those alive, so only starting members are to blame, and a high-rank monster that happens to sit in the same selection must not be pointed at. SELECT_STATING_MEMBER likewise covers starting members, and SELECT_HIGH_RANK_MEMBER covers the high-rank ones. SELECT_HIGH_STARTING_MEMBER takes every monster that passes either test, because the rank count runs over the whole material and the high-rank monster need not be a starting member.

I considered a single filter that takes either kind whenever there is no error. It would probably give the same lists, but only because of how the branches above exclude each other, and that is easy to break later. A switch on the warning states the link between message and monsters openly. Assigning the list inside each branch would also work, yet it would mix the new output into the decision logic, which I would rather leave untouched. Joining two filtered lists would put starting members first and lose the selection order, so I filter the original list once per case.

Take a party of three starting members with one dead, and a selection of the two living ones plus an outsider of rank 6. Two selected against two alive is an error by the rule in the comment. The present code returns that error and nothing about its source. The new code returns the same error, and m_aCauseMonster holds the two starting members without the outsider. Now take a party with living members and a selection of two outsiders, one of rank 5 and one of rank 6. The counts are 0 and 1, so the warning is SELECT_HIGH_RANK_MEMBER both before and after, and the new list holds only the rank 6 monster.

One edge needs care. With no living starting member and nothing selected, zero is still at least zero, so there is an error while the list is empty. An empty list therefore does not mean that all is well, and callers have to keep asking m_bError or m_bHasErrorOrWarning. The comment on the property says so. The constructor starts the list empty, so an answer built without the resolver can be looped over safely too. Each filled list is a fresh one, so later changes to the selection do not alter an answer already handed to the window.

Existing callers are unaffected. The instructor passes the same two arguments and checks m_bHasErrorOrWarning, and the window reads the flags and the message ids. The constructor stays public and takes no arguments. Showing the monsters on screen is a separate step for the UI. The header comment gains a sentence about the list, since it describes what the answer carries.

Tests should pin down the list for each message: starting members only for an error even with a high-rank outsider present, both kinds in selection order for SELECT_HIGH_STARTING_MEMBER, and a monster that is both kinds appearing once. Rank 5 must stay out and rank 6 must be in. A selection that raises nothing should give an empty list rather than null, and so should the error on an empty selection.

@@ -2,7 +2,8 @@
  * Checks the monsters chosen for consumption against the team's starting members.
  * resolveSelectConsume counts the starting-party members and the monsters above rank 5 in that
  * list. It then sets at most one error or one warning on a fresh SkillSynthesizeResolverAnswer,
- * whose enums start at NONE. The helper extensions map each error or warning to a message id.
+ * whose enums start at NONE. The answer also lists the chosen monsters that the error or warning
+ * is about. The helper extensions map each error or warning to a message id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,10 @@
 		SkillSynthesizeResolverAnswer answer = new SkillSynthesizeResolverAnswer();
 
 		int numStartingMemInMaterial  = aConsumeMonster
-			.Count( p => p.m_bCarriageParty );
+			.Count( p => isStartingMember( p ) );
 
 		int numHighRankInMaterial = aConsumeMonster
-			.Count( p => p.m_rank > 5 );
+			.Count( p => isHighRank( p ) );
 
 		// It is an error when the material holds at least as many starting members as are alive.
 		// For example, 3 starting members with 1 dead leaves 2 alive, so consuming 2 gives
@@ -48,13 +49,53 @@
 			answer.m_warning = SkillSynthesizeResolverAnswer.SkillSynthesizeMessageWarning.SELECT_HIGH_RANK_MEMBER;
 		}
 
+		answer.m_aCauseMonster = collectCauseMonster( answer, aConsumeMonster );
+
 		return answer;
+	}
+
+	// Picks the monsters that the error or warning in the answer is about, in selection order.
+	private static List<ProfileMonster> collectCauseMonster( SkillSynthesizeResolverAnswer answer, List<ProfileMonster> aConsumeMonster )
+	{
+		// Both errors concern starting members only, so other high-rank material is left out.
+		if ( answer.m_bError ) {
+			return aConsumeMonster.Where( p => isStartingMember( p ) ).ToList();
+		}
+
+		switch( answer.m_warning )
+		{
+		case SkillSynthesizeResolverAnswer.SkillSynthesizeMessageWarning.SELECT_STATING_MEMBER:
+			return aConsumeMonster.Where( p => isStartingMember( p ) ).ToList();
+		case SkillSynthesizeResolverAnswer.SkillSynthesizeMessageWarning.SELECT_HIGH_RANK_MEMBER:
+			return aConsumeMonster.Where( p => isHighRank( p ) ).ToList();
+		case SkillSynthesizeResolverAnswer.SkillSynthesizeMessageWarning.SELECT_HIGH_STARTING_MEMBER:
+			return aConsumeMonster.Where( p => isStartingMember( p ) || isHighRank( p ) ).ToList();
+		default:
+			return new List<ProfileMonster>();
+		}
+	}
+
+	private static bool isStartingMember( ProfileMonster monster )
+	{
+		return monster.m_bCarriageParty;
+	}
+
+	private static bool isHighRank( ProfileMonster monster )
+	{
+		return monster.m_rank > 5;
 	}
 }
 
 public class SkillSynthesizeResolverAnswer
 {
-	public SkillSynthesizeResolverAnswer(){}
+	public SkillSynthesizeResolverAnswer()
+	{
+		m_aCauseMonster = new List<ProfileMonster>();
+	}
+
+	// The chosen monsters that the error or warning is about. It can be empty even with an error,
+	// when no starting member is alive and none is chosen.
+	public List<ProfileMonster> m_aCauseMonster { get; set; }
 
 	public bool m_bHasErrorOrWarning
 	{
